Search results can show folder entries as boxes, but the search file count leaves folders out. The paging built on that count then comes out short, and files at the end of the results can fall off the last page and never appear. Search results should by default leave folders out of both the boxes shown and the count, so the pages cover every shown file. There should also be a public ShowFolders option that a viewer can turn on to have folders shown and counted together.

Today the class decides which entries make it into search results in three separate places. The plain AddSearchFileFormDir skips an entry when Thumb0UID is empty or when Common.FileExists is false for the combined path. The paged overload repeats those two tests twice: once, negated, for entries before startIndex, and once for entries in range. GetSearchFileCount runs the same two tests and then also skips entries whose MediaType equals (int)MediaType.Folder. Its own comment admits the result: the count can be lower than the number of boxes the add methods show.

That mismatch matters because of how the count is used. The viewer adds up GetSearchFileCount over the directories and then calls the paged AddSearchFileFormDir with a start index of (m_PageIndex - 1) times columns times rows. So the page count is probably derived from a total that leaves folders out, while the pages themselves advance currentIndex for every folder they show. Each folder pushes one real file further down the order, and the last few files land past the last page the viewer thinks exists.

Here is a small example. One directory holds a photo, a folder and a second photo, all with thumbnail ids, and all existing on disk, which is probably the case for folders too, since the comment says they are still added. GetSearchFileCount returns 2. A page of two items calls the paged method with startIndex 0 and endIndex 1. The first photo is added and currentIndex goes to 1. The folder is added and currentIndex goes to 2. On the third entry currentIndex is above endIndex, so the loop breaks. The viewer sees one page of two, and the second photo is never reachable.

One way to fix this is to drop the folder test from the count so that it matches what is shown. Another is to add the folder test to the add paths so that they match the count. Either way the class keeps three copies of the rules plus a fourth that differs, which is exactly how the drift happened. I would rather have one private predicate that says whether an entry belongs in the search results, and call it from all four places. The negated form in the before-startIndex branch then stops being a hand-inverted copy that can fall out of step.

Whether folders belong in search results is a fair thing for a viewer to choose, so I make it a public ShowFolders property backed by m_showFolders. The predicate honours it, and it applies to counting and adding at the same time. For the default I pick false. That matches the count's current behaviour and the class summary's idea of "file" boxes, and it costs the viewer nothing: the call that gets the count and the calls that fill pages keep their signatures and simply agree. The visible difference for callers is that folders no longer appear in search pages unless ShowFolders is set. That is the point of the task.

With the new lines and the default, the same directory gives a count of 2. The paged call adds the first photo (currentIndex 0 to 1), skips the folder without advancing, and adds the second photo (1 to 2). The page holds both photos. With ShowFolders set to true, the count becomes 3. The first page shows the photo and the folder. A second page with startIndex 2 walks past those two entries, each shown, so currentIndex rises to 2, and then adds the second photo. Every entry is reachable either way.

Inside the predicate I keep the checks in the old order: thumbnail id first, then file existence, then the folder test. That keeps the behaviour for non-folder entries identical to today. It would be slightly cheaper to test MediaType before touching the disk, but then the folder rule would run before the others. I keep the order so that the only new effect is the folder rule itself.

Some comments have to follow the code. The class summary says a box is added for entries with a thumbnail whose file exists, so it needs to mention folders. The comment in the plain add loop lists what is skipped and needs the folder case. The comment in GetSearchFileCount about folders being counted differently becomes false and goes away. The in-range comment about skipped entries not advancing the index still holds and stays, reworded to name the shared rule.

Edge cases: a directory with only folders now yields zero boxes and a count of zero by default, which is consistent. The null checks on dirData are untouched. The plain AddSearchFileFormDir still registers its FileAdded, FileDeleting and FileChanged handlers before the loop, so only its filtering changes. Changing ShowFolders between counting and paging would make them disagree again. The viewer should probably set it once, when it sets up the search box, before counting.

A test should pin down, for a directory mixing files, a folder and an entry with an empty Thumb0UID, that the sum of boxes added across all pages equals GetSearchFileCount. It should check this with ShowFolders both false and true, and also check that the index returned by the paged call after the last page equals the count.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// Panel that shows search results, adding a file box only for entries that have a thumbnail
-    /// and whose file exists on disk.
+    /// and whose file exists on disk. Folders are left out unless ShowFolders is set.
     /// </summary>
     public class SearchBox : DirectoryBox
     {
+        #region Public Property
+
+        private bool m_showFolders = false;
+
+        /// <summary>
+        /// Whether folder entries are shown in the search results. Applies to the boxes added
+        /// and to the count alike, so paging stays in step with what is shown.
+        /// </summary>
+        public bool ShowFolders
+        {
+            get { return m_showFolders; }
+            set { m_showFolders = value; }
+        }
+        #endregion
+
         #region Public Method
 
         public void AddSearchFileFormDir(ThumbDataSet.Directory_TableRow dirData)
@@ -29,11 +44,9 @@
             {
                 ThumbDataSet.File_TableRow fileData = (ThumbDataSet.File_TableRow)dirData.Files(fileCnt);
 
-                // Entries with no thumbnail id are skipped, and so are entries whose file is
-                // missing.
-                if (fileData.Thumb0UID == string.Empty)
-                    continue;
-                if (!Common.FileExists(System.IO.Path.Combine(dirData.Path, fileData.FileName)))
+                // Entries with no thumbnail id, entries whose file is missing and, unless
+                // ShowFolders is set, folders are skipped.
+                if (!IsSearchEntry(dirData.Path, fileData))
                     continue;
 
                 AddFileBox(dirData.Path, fileData);
@@ -67,8 +80,7 @@
                 if (currentIndex < startIndex)
                 {
                     ThumbDataSet.File_TableRow skippedData = (ThumbDataSet.File_TableRow)dirData.Files(fileCnt);
-                    if (skippedData.Thumb0UID != string.Empty
-                        && Common.FileExists(System.IO.Path.Combine(dirData.Path, skippedData.FileName)))
+                    if (IsSearchEntry(dirData.Path, skippedData))
                     {
                         currentIndex++;
                     }
@@ -78,12 +90,9 @@
                 {
                     ThumbDataSet.File_TableRow fileData = (ThumbDataSet.File_TableRow)dirData.Files(fileCnt);
 
-                    // Skipped entries in range do not advance the index, so the page fills with
-                    // shown files only.
-                    if (fileData.Thumb0UID == string.Empty)
-                        continue;
-
-                    if (!Common.FileExists(System.IO.Path.Combine(dirData.Path, fileData.FileName)))
+                    // Entries skipped by the search rule do not advance the index, so the page
+                    // fills with shown entries only.
+                    if (!IsSearchEntry(dirData.Path, fileData))
                         continue;
 
                     AddFileBox(dirData.Path, fileData);
@@ -115,15 +124,8 @@
             {
                 ThumbDataSet.File_TableRow fileData = (ThumbDataSet.File_TableRow)dirData.Files(currCnt);
 
-                if (fileData.Thumb0UID == string.Empty)
-                    continue;
-
-                if (!Common.FileExists(System.IO.Path.Combine(dirData.Path, fileData.FileName)))
-                    continue;
-
-                // Folders are left out of the count but are still added by AddSearchFileFormDir,
-                // so the count can be lower than the boxes shown.
-                if (fileData.MediaType == (int)MediaType.Folder)
+                // Same rule as AddSearchFileFormDir, so the count matches the boxes shown.
+                if (!IsSearchEntry(dirData.Path, fileData))
                     continue;
 
                 fileCnt++;
@@ -140,5 +142,23 @@
             RemoveAllFileBox();
         }
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Whether a file entry is shown in the search results: it needs a thumbnail id, its
+        /// file must exist, and folders are shown only when ShowFolders is set.
+        /// </summary>
+        private bool IsSearchEntry(string dirPath, ThumbDataSet.File_TableRow fileData)
+        {
+            if (fileData.Thumb0UID == string.Empty)
+                return false;
+            if (!Common.FileExists(System.IO.Path.Combine(dirPath, fileData.FileName)))
+                return false;
+            if (!m_showFolders && fileData.MediaType == (int)MediaType.Folder)
+                return false;
+            return true;
+        }
+        #endregion
     }
 }
